When components are copied into bundles, the final report says how many components went into how many bundles, even if some bundles already had some of them. A user who copies three components into a bundle that held one of them reads the same text as someone filling an empty bundle.

The success and warning reports should also say, for each bundle, which of the selected components it already contained before the copy began, and make it plain when it contained all of them. If no bundle held any, the report text should stay exactly as it is today.

The success body is built from two counts and the bundle names. It takes components.Count and bundles.Count, then appends each bundle.Name on its own line. Nothing in that text depends on what the bundles contained beforehand, so a copy that brought something new to every bundle and a copy that brought nothing new to any of them read alike. That is the gap I want to close.

The information needed is already worked out. Before the copy, ExecuteThread runs components.Except(tempBundle.Components, new ComponentComparer()) for each bundle and stores the result in indexComponents under the bundle's ID. That list holds what the bundle lacks. What the bundle already had is simply the rest of the selection, so the report can be derived from the index without asking the bundles anything again.

The timing matters here. By the time a report is normally wanted, the copy has run, and the bundles probably contain the selected components. Comparing the selection with bundle.Components inside GetReport would then claim that everything was already there. The index is taken before AddComponentsToBundles is called, so it is the right snapshot, and I build on it rather than on the live bundles.

To get the part a bundle already held, I apply Except a second time: the selection except the missing list, with the same ComponentComparer. Using the same comparer is deliberate, because both halves must agree on what counts as the same component. A comparison by FileName would be tempting, since the report prints file names, but it could disagree with the index about which components were new.

Take components a.exe, b.exe and c.exe copied into bundles A and B, where A holds b.exe and B is empty. The present lines give "3 components were copied into\n2 bundles.\nA\nB\n" and stop. The index has [a.exe, c.exe] for A and all three for B. With the new lines the same text comes first, followed by "\nThese components were already in the bundles before the copy:\nA (1 of 3):\nb.exe\n". B gets no entry because it held none of them.

If A holds all three instead, its missing list is empty. Repeating the whole selection under the bundle name would add length without telling the user more, so that case collapses to the single line "A (all 3)\n". This is also the case where the present wording misleads most, since nothing in the selection was new to that bundle.

I considered changing the opening sentence so that it counts only new components. I decide against it. The comment after the index loop says the full component list is passed to the bundle operation, not the filtered lists, so how a component that is already present gets treated is decided there, and that still has to be checked before anyone claims it was skipped. The new section therefore states only what is known: the component was in the bundle before the copy.

The warning branch has the same gap, so it gets the same section at the end of its body. I append it after the issues text has been used, not to the issues string itself. The copied list is derived from that string by looking for file names in it, and mixing more names in would make components vanish from the copied list. A component can now be named both as copied and as already present, which is consistent with the wording of the section.

There is a threading point. The index is filled on the worker, while GetReport runs on whatever thread calls it, and nothing in the report's own lines waits for the worker. At present the loop adds straight into the field's dictionary. Once the report reads that dictionary, an early call could look something up while an entry is being added, which Dictionary does not support. I fill a local dictionary and assign the field once the loop is done.

With that, an early report finds either the empty index or the complete one. With an empty index, TryGetValue finds no entry for any bundle, so the section is left out and the body reads as it does today. A lock would also work, but it would have to cover both the loop and the report for the sake of a single handover, and assigning one reference is enough. I read the field once at the start of the report helper so that all bundles are judged against the same index.

Duplicates in the selection deserve a thought. Except drops them, so for a.exe, b.exe, b.exe, c.exe against a bundle holding b.exe the missing list has two entries and the present part has one. I take the total as the sum of those two, which gives "1 of 3". The opening sentence still says 4, because it uses components.Count. Using components.Count in the section as well would give "1 of 4" and suggest three new components where there are two.

The lookup goes by bundle.ID, the same key the worker uses. If a bundle's ID changed during the copy, its entry would be missed and the section would omit that bundle without failing. I think an ID is probably stable across a copy, though that is worth confirming. Walking the bundles list rather than the dictionary also keeps the section in the same order as the names above it.

On compatibility, the constructor and the public members the export dialog and the tests use stay as they are, and the only visible difference is extra text at the end of the body. When no bundle held any selected component, the helper returns an empty string and the body is unchanged character for character. The existing tests copy into a bundle called newBundle, which probably starts empty, so their reports should not move, but that should be checked.

A test should pin down four cases: a bundle holding none of the selection, where the body matches today's text exactly; one holding some, with the "1 of 3" line and the file name; one holding all, with the short form; and two bundles of which only one has an entry. A warning run should also check that the list of copied components is the same as before and that the section comes last. Each test should join the worker thread before asking for the report, because the report is cached on first use.

@@ -4,7 +4,8 @@
  * the shared validation list to BundleOperations.AddComponentsToBundles, passing this object as
  * the reporter that exposes progress and the cancel flag. Cancel and the worker both write the
  * status and message fields. GetReport turns them, with any validation results, into a success,
- * warning or failure report that is built once and then cached.
+ * warning or failure report that is built once and then cached. Success and warning reports also
+ * name the selected components that each bundle already held before the copy started.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,10 @@
         private readonly List<IBundle> bundles;
         /// <summary>
         /// Maps each bundle ID to the components that bundle does not already contain, as judged by
-        /// ComponentComparer, and is filled at the start of ExecuteThread; Dictionary.Add throws if
-        /// two bundles share an ID.
+        /// ComponentComparer. ExecuteThread builds it before the copy and assigns it only once it
+        /// is complete, so a report built on another thread finds it either empty or whole;
+        /// Dictionary.Add throws if two bundles share an ID. The reports derive from it which
+        /// components a bundle already held.
         /// </summary>
         private Dictionary<string, List<IComponent>> indexComponents;
         /// <summary>
@@ -94,6 +97,9 @@
 
         private void ExecuteThread()
         {
+            // Filled locally and published in one step, because GetReport reads the index from
+            // another thread.
+            Dictionary<string, List<IComponent>> newIndex = new Dictionary<string, List<IComponent>>();
             foreach (IBundle bundle in bundles)
             {
                 // The cast throws InvalidCastException for any IBundle that is not a Bundle.
@@ -101,8 +107,10 @@
                 // Except compares with ComponentComparer and also drops duplicates, e.g.
                 // components [a, b, c] against a bundle holding [b] gives [a, c].
                 List<IComponent> filterComponents = components.Except(tempBundle.Components, new ComponentComparer()).ToList();
-                indexComponents.Add(bundle.ID, filterComponents);
-            }
+                newIndex.Add(bundle.ID, filterComponents);
+            }
+            // This has to happen before the copy, which changes what the bundles hold.
+            indexComponents = newIndex;
 
             // The full component list is passed here, not the per-bundle filtered lists; this
             // object is given as the reporter.
@@ -191,12 +199,17 @@
                 // validation objects; see GetSuccessfulComponents.
                 myreport.Body = "The following components were copied:\n" + GetSuccessfulComponents(issues);
                 myreport.Body += "\nThe following components were not copied:\n" + issues;
+                // Kept out of issues, because GetSuccessfulComponents searches that text for file
+                // names.
+                myreport.Body += ExistingComponentsString();
             }
             else
             {
                 // For example, 3 components and bundles named A and B give "3 components were
                 // copied into\n2 bundles.\nA\nB\n".
                 myreport.Body = string.Format("{0} components were copied into\n{1} bundles.\n{2}", components.Count, bundles.Count, bundles.Aggregate("", (current, bundle) => current + (bundle.Name + "\n")));
+                // Adds nothing when no bundle held any of the components before the copy.
+                myreport.Body += ExistingComponentsString();
                 myreport.StatusIcon = SimpleReport.STATUS_ICON_SUCCESS;
                 myreport.StatusMessage = "Copying Components succeeded.";
             }
@@ -297,6 +310,58 @@
         }
 
         /// <summary>
+        /// Lists, bundle by bundle, the selected components that were in the bundle before the copy
+        /// started. Bundles that held none of them are left out, and the result is empty when that
+        /// is true of every bundle or when the worker has not finished the index yet.
+        /// </summary>
+        private string ExistingComponentsString()
+        {
+            // Read once, so that all bundles are judged by the same index.
+            Dictionary<string, List<IComponent>> index = indexComponents;
+            string strExistingComponents = string.Empty;
+
+            foreach (IBundle bundle in bundles)
+            {
+                List<IComponent> missingComponents;
+                if (index.TryGetValue(bundle.ID, out missingComponents))
+                {
+                    strExistingComponents += ExistingInBundleString(bundle, missingComponents);
+                }
+            }
+
+            if (string.IsNullOrEmpty(strExistingComponents))
+            {
+                return string.Empty;
+            }
+
+            return "\nThese components were already in the bundles before the copy:\n" + strExistingComponents;
+        }
+
+        /// <summary>
+        /// Describes one bundle, given the components it lacked before the copy. For example,
+        /// components [a, b, c] with [a, c] missing from bundle A give "A (1 of 3):\nb\n", and with
+        /// none missing they give "A (all 3)\n".
+        /// </summary>
+        private string ExistingInBundleString(IBundle bundle, List<IComponent> missingComponents)
+        {
+            List<IComponent> existingComponents = components.Except(missingComponents, new ComponentComparer()).ToList();
+            if (existingComponents.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (missingComponents.Count == 0)
+            {
+                return string.Format("{0} (all {1})\n", bundle.Name, existingComponents.Count);
+            }
+
+            // Both lists are free of duplicates, so their sum is the number of distinct components.
+            int total = existingComponents.Count + missingComponents.Count;
+            string heading = string.Format("{0} ({1} of {2}):\n", bundle.Name, existingComponents.Count, total);
+            return existingComponents.Aggregate(heading, (current, component) => current + (component.FileName + "\n"));
+        }
+
+        /// <summary>
         /// Read through the reporter interface; true only after Cancel.
         /// </summary>
         public bool ShouldCancel()
